The settings panel can only slide in from the left and slide back out to the left. Some screens would look better with the panel dropping from the top, rising from the bottom, or entering from the right. Some flows would also read better if the panel left by a different side than it came in, for example moving on to the right when the user goes forward. Each panel should be able to choose its entry and exit sides, and a caller should be able to pick the exit side for a single hide. Panels that choose nothing must keep today's left-only behaviour exactly.

Today the slide direction is hard-coded in two places. In OnEnable the tween's game object is placed at w() * Vector3.left and then tweened to Vector3.zero. In hide the tween goes from wherever it is back to w() * Vector3.left. Here w() is the screen width in UI units: activeHeight divided by Screen.height gives the ratio, and Screen.width times that ratio is rounded up. So left is the only side the panel knows. The width is the only distance it can compute, and both ends of the animation share the same hard-coded vector.

The cause is not hard to see. Nothing in the component describes a side, so every panel built from it moves the same way. Callers build these panels with AddComponent and set only mycam and tween. HomeManager drives them through hide(callback) alone. Any new option therefore has to default to the present behaviour and must not need those callers to change.

I want two serialized fields, enterFrom and exitTo, both of a small public enum Side with Left, Right, Top and Bottom, and both defaulting to Left. Keeping entry and exit separate costs almost nothing and covers the "continue forward" case, where a panel enters from the left and leaves to the right. A single direction field would not allow that. It is also a plain field in the inspector, in the same style as mycam, display_mode and tween, which are already public fields set in the editor or by code.

For vertical slides I need the screen height in UI units. From the existing arithmetic that is simply activeHeight: Screen.height times activeHeight over Screen.height. I add a small h() next to w() that returns UIRoot.list[0].activeHeight as a float, so I don't repeat the ratio computation only to cancel it out. A helper offscreen(Side) then maps each side to a vector: Right gives w() * Vector3.right, Top gives h() * Vector3.up, Bottom gives h() * Vector3.down, and anything else falls to w() * Vector3.left. Making the default branch Left means even an unexpected enum value behaves as the code does today.

Another approach would be to expose raw start and end Vector3 positions. But the whole point of w() is that the off-screen distance depends on the current screen aspect. A fixed vector typed into the inspector would be wrong on a wider or narrower device. Sides keep that adaptivity, because the distance is still computed at the moment the tween begins, just as it is now.

For the per-call choice, I keep hide(System.Action) with its exact signature. It now forwards to a new hide(System.Action, Side). The new overload does what the old body did, except that it tweens to offscreen(side). The one-argument version passes exitTo, so HomeManager's calls such as settingsOnePlayer.hide(onRules2) still resolve to the one-argument overload and still slide left while the fields stay at their defaults. The side passed to the two-argument overload applies to that call only. It does not overwrite exitTo, so a later plain hide goes back to the configured side, which is the less surprising behaviour. The onFinished assignment and the reassignment of tween from Begin's return value stay as they are, so endthis still fires on the running tween.

Re-opening is worth checking. If a panel left to the right, its tween object is still parked on the right. The next OnEnable first snaps localPosition to offscreen(enterFrom), then tweens to zero, so the panel enters from the configured side and not from wherever it was last hidden. That snap already happens today, so only the vector it uses changes. hideNow does not animate at all; it restores the cameras, deactivates and zeroes the panel alpha. It needs no change. The tween == null paths are untouched too: with no tween, OnEnable skips the animation and hide only stores the callback, exactly as now.

Some comments need updating. The class summary should say that the panel slides in from a configurable side. The summary on w() says it is used so the panel starts and ends fully off screen, which is now true only for horizontal sides, so it should say that. h() gets its own summary in the same style.

A concrete case: activeHeight 640 on a 1136 by 640 screen gives a ratio of 1, so w() is 1136 and h() is 640. Under the present lines, OnEnable always places the panel at (-1136, 0, 0) and hide always tweens to (-1136, 0, 0). With the new lines and default fields, both are still (-1136, 0, 0). With enterFrom set to Top and exitTo to Right, OnEnable places the panel at (0, 640, 0) and tweens it to zero, and hide(callback) tweens to (1136, 0, 0). On a 2272 by 1280 screen with the same activeHeight, the ratio is 0.5, so w() is still 1136 and h() is still 640. The distances follow the UI units, not the pixel counts.

Calling hide(callback, Side.Bottom) on a panel whose exitTo is Left tweens to (0, -640, 0) for that call. A following hide(callback) tweens to (-1136, 0, 0) again.

A test should pin down a few things. A freshly added component has both fields at Left, and OnEnable puts the tween object at -w() on x with y at 0. Each side maps to the expected axis and sign. The one-argument hide uses exitTo, while the two-argument hide uses its argument without changing exitTo. After a hide to the right, the next enable still starts from the enterFrom side. The callback must still run once from OnDisable and then be cleared, with the camera masks restored, whichever side the panel leaves by.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
+/// The panel slides in from enterFrom and slides out towards exitTo (both Left by default).
 /// While open, input on every other UICamera is blocked. restoreCams gives the masks back in the
 /// same camera order.
 /// </summary>
@@ -18,7 +19,16 @@
 	System.Action action = null;
 
 	/// <summary>
-	/// The screen width in UI units, used so the panel starts and ends fully off screen.
+	/// Side of the screen the panel slides from when opening, or towards when hiding.
+	/// </summary>
+	public enum Side { Left, Right, Top, Bottom }
+
+	public Side enterFrom = Side.Left;
+	public Side exitTo = Side.Left;
+
+	/// <summary>
+	/// The screen width in UI units, used so the panel starts and ends fully off screen
+	/// when sliding to the left or the right.
 	/// </summary>
 	float w() {
 		float wRatio = (float)UIRoot.list[0].activeHeight / Screen.height;
@@ -26,11 +36,31 @@
 		return Mathf.Ceil(Screen.width * wRatio);		
 	}
 
+	/// <summary>
+	/// The screen height in UI units, used so the panel starts and ends fully off screen
+	/// when sliding to the top or the bottom.
+	/// </summary>
+	float h() {
+		return (float)UIRoot.list[0].activeHeight;
+	}
+
+	/// <summary>
+	/// The local position that puts the panel fully off screen on the given side.
+	/// </summary>
+	Vector3 offscreen(Side side) {
+		switch (side) {
+			case Side.Right: return w() * Vector3.right;
+			case Side.Top: return h() * Vector3.up;
+			case Side.Bottom: return h() * Vector3.down;
+			default: return w() * Vector3.left;
+		}
+	}
+
 	void OnEnable () {
 		savedMasks = new List<int>();
 		if (tween != null) {
 			// anime:
-			tween.gameObject.transform.localPosition = w() * Vector3.left;
+			tween.gameObject.transform.localPosition = offscreen(enterFrom);
 			TweenPosition.Begin(tween.gameObject,tweenTime,Vector3.zero);
 			TweenAlpha a = TweenAlpha.Begin(tween.gameObject, 0.1f, 1.0f);
 		}
@@ -89,11 +119,17 @@
 	// Methode utilisée pour pouvoir attendre la fin de l'animation avant de faire autre chose
 	// utilisé pour remmetre en route les "camera events".
 	public void hide(System.Action action) {
+		hide(action, exitTo);
+	}
+
+	// Same as hide(action), but slides out towards the given side for this call only;
+	// exitTo is left unchanged.
+	public void hide(System.Action action, Side side) {
 		this.action = action;
 		if (tween != null) {
 			// Begin returns the tween to use, so the onFinished callback is attached to the
 			// running tween.
-			tween = TweenPosition.Begin(tween.gameObject,tweenTime,w() * Vector3.left);
+			tween = TweenPosition.Begin(tween.gameObject,tweenTime,offscreen(side));
 			tween.onFinished = endthis;
 		}
 	}
